Tidy up how a monster pick for the evolve window is decided and carried out. The tutorial restrictions on which monster may be tapped are buried in seven nested conditions that repeat the same casts and ids, so it is hard to see which step accepts which monster, and covering another step means one more level of nesting. The remembered monster is also kept as a plain Object and cast again at every use. The restrictions should read as one flat list, and the pick handling should be free of repeated casts and lookups. Behaviour must stay exactly as it is.

The arming branch of SignalAndObjectFitsBehaviour mixes two questions. The first is whether the screen is in a state where a pick makes sense, and that is already one readable condition, ending with the check on MoreWindow and the backpack filters. The second is whether the tutorial lets this particular monster be picked, and that is spelled out as seven ifs, each inside the previous one. The statements that actually arm the behaviour sit at the bottom of that staircase.

Each level has the same shape: either the step is not shown, or the monster's id is one the step accepts. The only things that differ are the step numbers and the ids: 40 for 5.4, 5.5, 6.15 and 6.16, then 41 for 324.3, then 41 or 266 for 324.4 and 324.5. Because the cast and the Data.monster_id read are repeated for every id, the few facts that matter are lost in the noise, and a long comment is needed to say what the nesting means. A new taught step has to be threaded into the middle of it, with everything below indented once more.

None of the levels has an else, so the nesting is nothing more than a conjunction. Whichever level refuses, control leaves the whole block and reaches the common tail, where the remembered object and the one-time block are cleared. That means I can move the tutorial question into a method that returns a bool and make it the last term of the arming condition. A refusal then makes the condition false and lands on the same tail, so nothing has to be duplicated for the refused case.

For the method itself I want one line per step, joined with &&, each line handing the step numbers, the monster and the accepted ids to a small helper. The helper answers true when the step is not shown, and otherwise only when the monster's id is among the accepted ones. I consider a static table of rule objects with a loop over it, but it needs a type, a constructor and an array to carry seven short entries that never change at run time. The && chain is just as flat and keeps the short-circuit behaviour plain. The helper's params array does cost a small allocation per evaluated step, which I accept for code that runs in answer to a tap.

Order deserves care, since I don't want to assume that TutorialListener.TutorialShown is free of side effects. The chain asks about the steps in the same sequence as the ifs do, and stops at the first one that refuses, just like the nesting. The monster's data is still read only for a step that is shown. Putting the new term after the window, filter and oneTimeBlock checks also means the tutorial is consulted only once those have passed, as it is today.

Take step 324.4 shown on its own. With a monster of id 266, the present code passes the first five levels because those steps are not shown, passes the sixth on its second id comparison, passes the seventh because 324.5 is not shown, and arms. In the new form the first five terms are true, the sixth finds 266 in its list of 41 and 266, the seventh is true, and the behaviour arms as well. With id 40 the present sixth level fails and the block is left without arming; the new sixth term is false and the condition fails in the same way.

The less obvious case is two steps being shown at once. If 324.3 and 324.4 are both up, id 266 is refused today because 324.3 accepts only 41, while id 41 goes through both. The chain gives the same answers, since every shown step has to agree. I don't know whether those two steps ever overlap in practice, but the rule is easy to break by rewriting it as "some shown step accepts the monster", so the comment on the new method states it outright.

The other half of the awkwardness is the remembered object. It is declared as Object, yet it is treated as a Monster everywhere it is used: ProcessAction casts it twice to reach the parent's EvolvePlace and once more for the data it passes to SetMonsterOrMaterial. Declaring the field as Monster and casting once when arming removes all three. I keep the name prevAllowedObject, because its role does not change and a rename would only touch more lines.

ProcessAction also looks up the EvolvePlace component twice, once to test it and once to call OnPlaceClick. With the field typed, a single local holding the component reads better and serves both. The branch is otherwise the same: a monster sitting in a slot forwards the tap to that slot, and any other goes to the window as an ingredient with index -1, unless someInfoShown is set.

What other code relies on stays put. BackPackWindow sets oneTimeBlock to true through the behaviour's instance, and that public field and the check on it are untouched. The overridden signatures don't change either, and both new methods are private. The field whose type changes has no access modifier, so it is private too and no other class can depend on it being an Object. The class header describes the handshake, so I add a sentence there about the tutorial limit and where it is kept.

A test should pin the tutorial rule first: with no listed step shown, any id arms; with 5.4 shown, 40 arms and 41 does not; with 324.3 shown, 41 arms and 266 does not; with 324.5 shown, both 41 and 266 arm. The overlap of 324.3 and 324.4 deserves its own case with 266 refused and 41 accepted. For ProcessAction, one case with the monster under an EvolvePlace and one without would cover the two branches. These probably need the windows and the tutorial state set up in a scene, so checking them by hand during the tutorial may be the realistic route.

@@ -5,6 +5,8 @@
  * backpack filters up. A following Click while EvolveWindow is still shown then matches once.
  * ProcessAction either triggers the EvolvePlace the monster sits in or adds the monster to the
  * window as an ingredient.
+ * While a tutorial step that teaches a pick is shown, only the monster ids it accepts can arm; the
+ * steps and their ids are listed in TutorialAllowsPick.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     public bool oneTimeBlock = false;
 
     bool NoDelayAvailable = false;
-    Object prevAllowedObject = null;
+    Monster prevAllowedObject = null;
 
     public override bool SignalAndObjectFitsBehaviour(MonsterActionListener.ActionType action, Object obj, Object prevObject = null, bool recheck = false)
     {
@@ -42,37 +44,13 @@
             && !WindowScriptCore<ChangeNameWindow>.IsInstantiatedAndShown()
             && prevObject == obj
             && !oneTimeBlock
-            && !WindowScriptCore<MoreWindow>.IsInstantiatedAndShown() && !BackPackWindow.FiltersAreShown)
+            && !WindowScriptCore<MoreWindow>.IsInstantiatedAndShown() && !BackPackWindow.FiltersAreShown
+            && TutorialAllowsPick(obj as Monster))
         {
-            // While any of these tutorial steps is shown, only the monster it teaches may be
-            // picked. That is id 40 for steps 5.4, 5.5, 6.15 and 6.16, id 41 for 324.3, and 41 or
-            // 266 for 324.4 and 324.5. The checks nest, so id 266 passes only when step 324.3 and
-            // all earlier steps are not shown.
-            if (!TutorialListener.TutorialShown(5, 4) || (obj as Monster).Data.monster_id == 40) //tut - 40 с.м.05.04
-            {
-                if (!TutorialListener.TutorialShown(5, 5) || (obj as Monster).Data.monster_id == 40)
-                {
-                    if (!TutorialListener.TutorialShown(6, 15) || (obj as Monster).Data.monster_id == 40)
-                    {
-                        if (!TutorialListener.TutorialShown(6, 16) || (obj as Monster).Data.monster_id == 40)
-                        {
-                            if (!TutorialListener.TutorialShown(324, 3) || (obj as Monster).Data.monster_id == 41) //tut - 41 с.м.24.03
-                            {
-                                if (!TutorialListener.TutorialShown(324, 4) || (obj as Monster).Data.monster_id == 41 || (obj as Monster).Data.monster_id == 266) //tut - 266 (mega neptune) с.м.24.04
-                                {
-                                    if (!TutorialListener.TutorialShown(324, 5) || (obj as Monster).Data.monster_id == 41 || (obj as Monster).Data.monster_id == 266)
-                                    {
-                                        NoDelayAvailable = true;
-                                        prevAllowedObject = obj; //have to create same behaviour for clones
+            NoDelayAvailable = true;
+            prevAllowedObject = obj as Monster; //have to create same behaviour for clones
 
-                                        return base.SignalAndObjectFitsBehaviour(action, obj, null, false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return base.SignalAndObjectFitsBehaviour(action, obj, null, false);
         }
         // Every path that does not arm ends here, clearing the remembered object and the one-time
         // block.
@@ -82,20 +60,48 @@
         return base.SignalAndObjectFitsBehaviour(action, obj, null, false);
     }
 
+    /// <summary>
+    /// Tells whether the tutorial lets this monster be picked. Every step listed here has to agree,
+    /// so while several are shown only an id that all of them accept passes.
+    /// </summary>
+    static bool TutorialAllowsPick(Monster monster)
+    {
+        return StepAllowsPick(5, 4, monster, 40)
+            && StepAllowsPick(5, 5, monster, 40)
+            && StepAllowsPick(6, 15, monster, 40)
+            && StepAllowsPick(6, 16, monster, 40)
+            && StepAllowsPick(324, 3, monster, 41)
+            && StepAllowsPick(324, 4, monster, 41, 266) //266 - mega neptune
+            && StepAllowsPick(324, 5, monster, 41, 266);
+    }
+
+    // A step that is not shown allows any monster.
+    static bool StepAllowsPick(int part, int step, Monster monster, params int[] allowedIds)
+    {
+        if (!TutorialListener.TutorialShown(part, step)) return true;
+
+        foreach (int allowedId in allowedIds)
+        {
+            if (monster.Data.monster_id == allowedId) return true;
+        }
+        return false;
+    }
+
     public override bool ProcessAction(MonsterActionListener.ActionType action, Object obj)
     {
         // Uses the object remembered when arming, not obj; a monster sitting in an EvolvePlace
         // slot forwards the tap to that slot.
-        if (((prevAllowedObject as Monster).transform.parent.GetComponent<EvolvePlace>() != null))
+        EvolvePlace place = prevAllowedObject.transform.parent.GetComponent<EvolvePlace>();
+        if (place != null)
         {
-            (prevAllowedObject as Monster).transform.parent.GetComponent<EvolvePlace>().OnPlaceClick();
+            place.OnPlaceClick();
         }
         else
         {
             // Skipped while the window shows other info; otherwise the monster data is set as an
             // ingredient with index -1.
             if (!WindowScriptCore<EvolveWindow>.instance.someInfoShown)
-                WindowScriptCore<EvolveWindow>.instance.SetMonsterOrMaterial((prevAllowedObject as Monster).Data, EvolveWindow.TargetMonsterState.Ingredient, -1);
+                WindowScriptCore<EvolveWindow>.instance.SetMonsterOrMaterial(prevAllowedObject.Data, EvolveWindow.TargetMonsterState.Ingredient, -1);
 
         }
         return false;
